The results screen always plays its full timed reveal after a successful run. Score, time left, time bonus tally, total and medal each arrive after fixed delays, so the buttons only show up about ten seconds after the run ends. A player who retries a level again and again has to sit through the whole sequence every time, and a tap does nothing. A tap during the reveal should jump straight to the end: every value at its final figure, tally sound stopped, medal (with its sound and cash) shown. Buttons and any board-unlock overlay should then follow as usual. The failure screen is unchanged.

The success path is a state machine in UpdatePage. OnScreenStateEnable works out the tally speeds and sets nextState to InitialDelay. Each case then waits on stateTimer and reveals one element. InitialDelay waits initialDelay (1.0 s) and shows the score. Three more steps wait delayTimeBetweenElements (1.0 s) each: the time left is shown, then the "+0" bonus, then DisplayingBonusTime is entered. That state runs for tallyDisplayTime (up to 2.5 s), counting time left down and bonus up. Then come another 1.0 s wait, the total heading on a single frame, half a second for the total value, 1.0 s for the medal, and finalDelay (1.25 s) before MedalToEnableButtonsDelay enables the buttons. With timeLeft 200 the medal appears a little over nine seconds in and the buttons a little over ten. Nothing in the state machine reacts to the player at all, so every run pays that full cost.

The click callback cannot help here. It only sees clicks on UI elements, and during the reveal none of the success buttons are enabled; they are switched on only in MedalToEnableButtonsDelay. So the skip has to be a plain screen press read in UpdatePage. UnityEngine is already imported, and Input.GetMouseButtonDown(0) fires once on the press frame. On touch devices Unity probably maps the first touch onto it as well. The freeze done by ChangeGameState in OnScreenEnable is the game's own input manager and probably does not touch Unity's Input, which still has to be checked on device.

A skip has to put on screen exactly what the full reveal would have ended with. Today that drawing is inlined in each case, and the time-left formatting is written out twice (once in ScoreToTimeLeftDelay, once in DisplayingBonusTime). The medal switch, with its sounds and the cold cash display, lives only inside TotalScoreToMedalDelay. I pull these into small helpers. ShowScore enables and fills the score. SetTimeLeftText formats a number of seconds the existing way. SetTimeBonusText writes the ceiled "+N" figure. SetTotalScoreText writes the ceiled total. ShowMedal holds the whole medal block. The states call the helpers, and the skip calls the same ones, so the two paths cannot drift apart in format or ceiling.

Enabling is kept out of the text helpers on purpose. DisplayingBonusTime rewrites the time left and bonus every frame, and today it never calls SetEnabled there. Folding SetEnabled into the text setters would start calling it each frame, which I would rather not risk. So the states keep their own timeLeftElement and timeBonusElement SetEnabled calls, and the skip enables them explicitly. ShowScore and ShowMedal do include their SetEnabled, because both states called it right before the text anyway.

The final figures the skip uses follow from the clamps. When DisplayingBonusTime ends, stateTimer is past tallyDisplayTime. In the first branch of OnScreenStateEnable, tallyDisplayTime is timeLeft / timeLeftSpeed, so timeLeft minus speed times stateTimer is below zero and the clamp gives 0. In the other branch, timeLeftSpeed is timeLeft / 2.5 and tallyDisplayTime is 2.5, so the result is again at or below zero. Either way the time left ends as "0:00.0". The bonus clamp tops out at timeBonus in both branches, so it ends as "+" plus CeilToInt(timeBonus). The skip passes 0 and timeBonus directly instead of running the speed formula. The total is CeilToInt(finalScore) as before.

The skip is allowed only while isSuccess holds and the state lies between InitialDelay and TotalScoreToMedalDelay, inclusive. The enum is declared in reveal order with InitialDelay at 0, so an ordered comparison is safe. From MedalToEnableButtonsDelay onward everything is already on screen. The isSuccess guard matters because the failure branch of OnScreenStateEnable never resets state. Whatever a previous success left behind can still be ticking, which is probably why every item sound checks failedElement.enabled. A tap on the failure screen must not start drawing success figures.

After skipping, nextState becomes MedalToEnableButtonsDelay rather than the buttons directly. That state already decides which buttons a final level, the tutorial or a normal level get, and it raises the board-unlock overlay and sets the review flag. Going through it keeps all of that in one place. The finalDelay of 1.25 s also lets the medal sound play before the buttons arrive. The method returns right after the skip so the current case does not also run that frame.

There is a risk of skipping by accident: a player still tapping at the end of the run could skip a reveal they never saw. So I keep a revealTimer. It is reset with stateTimer in OnScreenStateEnable and advanced only while the reveal is in progress, and presses before skipInputDelay (half a second) are ignored. stateTimer alone will not do, because it restarts on every state change and would reopen the window at each step.

The tally sound is the looping AudioSource started in DisplayingBonusTime. If the skip lands during the tally it must stop that source, as the normal end of the tally does, or it would loop on under the medal. Item appear sounds are not replayed, since firing up to five of them in one frame would be noise. ShowMedal still plays its medal sound, and that single cue marks the jump.

Example: timeLeft 200, timeBonus 100, and a tap at about three seconds, during TimeLeftToBonusTimeDelay. Today the screen shows the score and "3:20.0" and keeps waiting. Over the next six-odd seconds it reveals "+0", tallies to "0:00.0" and "+100", then shows the total and the medal, with buttons about 1.25 s after that. With the skip, that same frame shows "0:00.0", "+100", the total heading and value, and the medal with its sound and cash. The buttons follow about 1.25 s later.

A second example: timeLeft 60 and a tap at 0.3 s. The tap is under skipInputDelay, so nothing happens and the reveal goes on as today. A tap in the middle of the tally stops the rising-pitch sound and snaps both counters to their end values. The audio pitch, which climbs per frame, is left wherever it was, just as the normal path leaves it.

Some edge cases. A tap on the frame the medal step fires is handled by the skip, which returns before the switch, so the medal is shown only once. On the next frame the state has moved on and no longer counts as in progress. A tap during TotalScoreValueDelay just enables totalElement a second time, which is harmless. The "no main stage" error log moves into ShowMedal with its text unchanged. The UpdatePage header comment about nextState taking effect on the next call still holds, because the skip only sets nextState. The class summary now mentions the tap.

Tests should pin down four things. A press inside the window jumps to MedalToEnableButtonsDelay with "0:00.0", the ceiled bonus and the ceiled total on screen. A press before skipInputDelay or after the medal step does nothing. The failure state never skips. The board-unlock overlay still appears after a skip when a board was unlocked. A run without any tap should produce the same texts, sounds and timings as today.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// Results shown after a run. In the success state, UpdatePage steps through a timed reveal of
-/// score, time left, time bonus, total and medal, then enables the buttons. In the failure state
+/// score, time left, time bonus, total and medal, then enables the buttons. A tap during the
+/// reveal jumps straight to its end, with every value at its final figure. In the failure state
 /// only the failure message is set.
 /// </summary>
 public class ResultsScreenPage : ShellPage {
@@ -69,6 +70,13 @@
 	private float timeLeftSpeed = 50;
 	private float timeBonusSpeed = 50;
 
+	// skipping the reveal
+	// Time spent in the reveal so far, counted across its states.
+	private float revealTimer = 0;
+	// Presses earlier than this into the reveal are ignored, so a tap carried over from the end
+	// of the run does not skip it.
+	private float skipInputDelay = 0.5f;
+
 	// sub-pages
 	private UIElement awardScreen;
 	private UIElement awardBlackout;
@@ -167,6 +175,7 @@
 
 		unlockedBoard = false;
 		stateTimer = 0;
+		revealTimer = 0;
 
 		if (isSuccess) {
 			if(MountainSelectPage.selectedLevelData != null) {
@@ -283,12 +292,23 @@
 		}
 		
 		stateTimer += Time.deltaTime;
+		
+		// A fresh press while the reveal is still running jumps to its end. The failure screen
+		// never skips, and neither do the steps from MedalToEnableButtonsDelay on, which
+		// already show everything.
+		if (isSuccess && IsRevealInProgress()) {
+			revealTimer += Time.deltaTime;
+			if (revealTimer > skipInputDelay && Input.GetMouseButtonDown(0)) {
+				SkipReveal();
+				return;
+			}
+		}
+		
 		switch (state) {
 			// initial delay
 			case ResultsDisplayState.InitialDelay:
 				if (stateTimer > initialDelay) {
-					scoreElement.SetEnabled(true);
-					ScreenElement.ChangeData("Score", Mathf.CeilToInt(score).ToString("N0"));
+					ShowScore();
 
 					// Item sounds stay silent while the failure screen is up. Their pitch rises
 					// 0.85, 0.9, 0.95, 1.0, 1.05 across the reveal.
@@ -303,13 +323,7 @@
 			case ResultsDisplayState.ScoreToTimeLeftDelay:
 				if (stateTimer > delayTimeBetweenElements) {
 					timeLeftElement.SetEnabled(true);
-					
-					TimeSpan ts = TimeSpan.FromSeconds(timeLeft);
-					// Minutes are unpadded and seconds have two digits. For example, 75.34 s gives
-					// "1:15.34". Whole hours are not shown.
-					string seconds = ts.Minutes + ":" + ts.Seconds.ToString("D2") + "." + (ts.Milliseconds/10).ToString("D1");
-
-					ScreenElement.ChangeData("TimeLeft", seconds);
+					SetTimeLeftText(timeLeft);
 					if(!failedElement.enabled && SoundManager.instance && UISounds.instance)
 						UISounds.instance.PlayUISound(UISounds.instance.resultsItemAppear, 1.0f, 0.9f);
 						
@@ -322,7 +336,7 @@
 				if (stateTimer > delayTimeBetweenElements) {
 					timeBonusElement.SetEnabled(true);
 					// Starts at +0 so the tally in DisplayingBonusTime counts up from it.
-					ScreenElement.ChangeData("TimeBonus", "+0");
+					SetTimeBonusText(0);
 					if(!failedElement.enabled && SoundManager.instance && UISounds.instance)
 						UISounds.instance.PlayUISound(UISounds.instance.resultsItemAppear, 1.0f, 0.95f);
 						
@@ -343,14 +357,11 @@
 				float newTimeToDisp = Mathf.Clamp(timeLeft - timeLeftSpeed * stateTimer, 0, timeLeft);
 				// The clamp keeps the countdown from going below zero once stateTimer passes the
 				// time it needs.
-				TimeSpan newts = TimeSpan.FromSeconds(newTimeToDisp);
-				string newSeconds = newts.Minutes + ":" + newts.Seconds.ToString("D2") + "." + (newts.Milliseconds/10).ToString("D1");
-				ScreenElement.ChangeData("TimeLeft", newSeconds);
+				SetTimeLeftText(newTimeToDisp);
 				
 				// tick up my timeBonus...
 				float displayTimeBonus = Mathf.Clamp(timeBonusSpeed * stateTimer, 0, timeBonus);
-				// Ceiled so any nonzero partial bonus shows as at least +1.
-				ScreenElement.ChangeData("TimeBonus", "+" + Mathf.CeilToInt(displayTimeBonus).ToString("N0"));
+				SetTimeBonusText(displayTimeBonus);
 				
 				// start our incremental sound
 				if(!audio.isPlaying && !failedElement.enabled) {
@@ -391,7 +402,7 @@
 			case ResultsDisplayState.TotalScoreValueDelay:
 				// Half the usual gap between the heading and its value.
 				if (stateTimer > delayTimeBetweenElements / 2.0f) {
-					ScreenElement.ChangeData("TotalScore", Mathf.CeilToInt(finalScore).ToString("N0"));
+					SetTotalScoreText();
 					
 					if(!failedElement.enabled && SoundManager.instance && UISounds.instance)
 						UISounds.instance.PlayUISound(UISounds.instance.resultsItemAppear, 1.0f, 1.05f);
@@ -402,46 +413,7 @@
 			// total score -> medal delay
 			case ResultsDisplayState.TotalScoreToMedalDelay:
 				if (stateTimer > delayTimeBetweenElements) {
-					medalElement.SetEnabled(true);
-				
-					if (MainStage.instance != null) {
-                        bool displayCash = true;
-						// Any value other than the three medals shows no medal image and no cash.
-						switch (MainStage.instance.medal) {
-							default:
-                                displayCash = false;
-								break;
-							case Medal.Gold:
-								goldMedalElement.SetEnabled(true);
-								
-								if(SoundManager.instance && UISounds.instance)
-									UISounds.instance.PlayUISound(UISounds.instance.goldMedal);
-
-								break;
-							case Medal.Silver:
-								silverMedalElement.SetEnabled(true);
-								
-								if(SoundManager.instance && UISounds.instance)
-									UISounds.instance.PlayUISound(UISounds.instance.silverMedal);
-								break;
-							case Medal.Bronze:
-								bronzeMedalElement.SetEnabled(true);
-								
-								if(SoundManager.instance && UISounds.instance)
-									UISounds.instance.PlayUISound(UISounds.instance.bronzeMedal);
-								break;
-						}
-						
-						// Demo builds never show the cash reward, even with a medal.
-						if (PersistentData.IS_DEMO == false &&
-                            displayCash &&
-                            coldCashReward > 0) {
-							coldCashElement.SetEnabled(true);
-							ScreenElement.ChangeData("ColdCash", "+|" + coldCashReward.ToString("N0"));
-						}
-					} else {
-						Util.DebugLogError("TotalScoreToMedalDelay state and there is no main stage!");
-					}
+					ShowMedal();
 					nextState = ResultsDisplayState.MedalToEnableButtonsDelay;
 				}
 				break;
@@ -524,6 +496,109 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the success reveal is still counting up, from InitialDelay through
+	/// TotalScoreToMedalDelay. Once MedalToEnableButtonsDelay is reached everything is on screen.
+	/// </summary>
+	private bool IsRevealInProgress() {
+		return state >= ResultsDisplayState.InitialDelay && state <= ResultsDisplayState.TotalScoreToMedalDelay;
+	}
+	
+	/// <summary>
+	/// Ends the success reveal at once. Every element is enabled and drawn with the figure the
+	/// timed reveal ends on: the time left counted down to zero, the whole time bonus, the total
+	/// and the medal with its cash reward. Only the medal sound plays; the tally sound is stopped.
+	/// The buttons and any award overlay still follow after finalDelay, as after a full reveal.
+	/// </summary>
+	private void SkipReveal() {
+		if (audio.isPlaying) {
+			audio.Stop();
+		}
+		
+		ShowScore();
+		
+		timeLeftElement.SetEnabled(true);
+		SetTimeLeftText(0);
+		
+		timeBonusElement.SetEnabled(true);
+		SetTimeBonusText(timeBonus);
+		
+		totalElement.SetEnabled(true);
+		SetTotalScoreText();
+		
+		ShowMedal();
+		
+		nextState = ResultsDisplayState.MedalToEnableButtonsDelay;
+	}
+	
+	private void ShowScore() {
+		scoreElement.SetEnabled(true);
+		ScreenElement.ChangeData("Score", Mathf.CeilToInt(score).ToString("N0"));
+	}
+	
+	private void SetTimeLeftText(float seconds) {
+		TimeSpan ts = TimeSpan.FromSeconds(seconds);
+		// Minutes are unpadded and seconds have two digits. For example, 75.34 s gives
+		// "1:15.34". Whole hours are not shown.
+		ScreenElement.ChangeData("TimeLeft", ts.Minutes + ":" + ts.Seconds.ToString("D2") + "." + (ts.Milliseconds/10).ToString("D1"));
+	}
+	
+	private void SetTimeBonusText(float bonus) {
+		// Ceiled so any nonzero partial bonus shows as at least +1.
+		ScreenElement.ChangeData("TimeBonus", "+" + Mathf.CeilToInt(bonus).ToString("N0"));
+	}
+	
+	private void SetTotalScoreText() {
+		ScreenElement.ChangeData("TotalScore", Mathf.CeilToInt(finalScore).ToString("N0"));
+	}
+	
+	/// <summary>
+	/// Shows the medal heading, the image and sound for the medal won, and the cash reward when
+	/// there is one.
+	/// </summary>
+	private void ShowMedal() {
+		medalElement.SetEnabled(true);
+		
+		if (MainStage.instance != null) {
+			bool displayCash = true;
+			// Any value other than the three medals shows no medal image and no cash.
+			switch (MainStage.instance.medal) {
+				default:
+					displayCash = false;
+					break;
+				case Medal.Gold:
+					goldMedalElement.SetEnabled(true);
+					
+					if(SoundManager.instance && UISounds.instance)
+						UISounds.instance.PlayUISound(UISounds.instance.goldMedal);
+					
+					break;
+				case Medal.Silver:
+					silverMedalElement.SetEnabled(true);
+					
+					if(SoundManager.instance && UISounds.instance)
+						UISounds.instance.PlayUISound(UISounds.instance.silverMedal);
+					break;
+				case Medal.Bronze:
+					bronzeMedalElement.SetEnabled(true);
+					
+					if(SoundManager.instance && UISounds.instance)
+						UISounds.instance.PlayUISound(UISounds.instance.bronzeMedal);
+					break;
+			}
+			
+			// Demo builds never show the cash reward, even with a medal.
+			if (PersistentData.IS_DEMO == false &&
+				displayCash &&
+				coldCashReward > 0) {
+				coldCashElement.SetEnabled(true);
+				ScreenElement.ChangeData("ColdCash", "+|" + coldCashReward.ToString("N0"));
+			}
+		} else {
+			Util.DebugLogError("TotalScoreToMedalDelay state and there is no main stage!");
+		}
+	}
+	
 	public bool ResultsScreenCallback(UIElement element, UIEvent ev) {
 		if (ev == UIEvent.Clicked) {
             if (element == leaderboardButton) {
